When the native library has no description for a result code, the exception ends up with a blank or generic message, and nothing in it says which code came back. Such failures should still carry a message that identifies the result code. Code that catches the exception should also be able to ask whether its result code is one the enum names. Messages that have a native description must stay as they are.

The message of this exception is whatever TORMEREXGetErrorDescription yields for the code, passed through Helper.ConvertNativePtr2String and returned unchecked. That is fine while the native side knows the code. If it doesn't, the conversion probably gives null or an empty string, and getExceptionMessage hands that on. The framework replaces a null message with its generic "Exception of type ... was thrown" text and leaves an empty one empty. Either way the one useful fact, the number, is missing from the text, although resultCode is right there as a parameter. On the other side, ResultCode is typed as TORMEREXResult while the description lookup works on a plain Int32. An enum variable accepts any number, so a catcher can probably be holding a value with no name and has to know to check for that itself.

I want to handle both halves in this class, since it owns the code and the text. The message gets a fallback sentence built from resultCode, used only when String.IsNullOrEmpty says the description is missing. Appending the code to every message would be simpler, but it would alter text that reads well today, and DDevApiDevice catches this exception and may well show its message. For catchers I add a read-only Boolean, IsKnownResultCode, next to ResultCode, answered by Enum.IsDefined on the stored value. Rejecting unnamed codes at construction would be worse, because it would hide the native failure behind a second one.

In the fallback I format the code twice: once as TORMEREXResult, which prints the member name when there is one and the decimal number otherwise, and once as eight hex digits. Take code 42, assuming the enum does not name it and the description comes back empty. Today the message is an empty string; afterwards it reads "The native function failed with result code 42 (0x0000002A); no description is available." and IsKnownResultCode is false. For -17 under the same assumptions the text contains "-17 (0xFFFFFFEF)". If the description is "Device not found", the message is exactly that both before and after.

The two answers are independent. A named code can lack a description, in which case the fallback shows its name and the property is true; an unnamed code can have a description, which is kept while the property is false. A description made only of whitespace is not treated as missing and passes through as it does now. If the enum turns out to be a flags enum, IsDefined reports false for unnamed combinations, which has to be checked against its declaration. The comment saying the text comes entirely from the native side stops being true, so it needs rewording.

The callers in Helper that throw with a result or with no argument need no change. Tests should pin down that a non-empty description comes through untouched, that an unnamed code without one yields a message holding both the decimal and hex forms, and that IsKnownResultCode is true for a named member and false for an unnamed number. The message cases depend on the native library, so they need a code for which it really returns nothing.

@@ -59,6 +59,15 @@
             get { return _resultCode; }
         }
 
+        /// <summary>
+        /// True, if ResultCode is a value that TORMEREXResult names. False, if the native library
+        /// returned a code that the enum does not know.
+        /// </summary>
+        public Boolean IsKnownResultCode
+        {
+            get { return Enum.IsDefined(typeof(TORMEREXResult), _resultCode); }
+        }
+
 
         private static Int32 getLastError()
         {
@@ -76,8 +85,8 @@
         }
 
         /// <summary>
-        /// The description is fetched from the native library for this code, so the message text
-        /// comes entirely from the native side.
+        /// The description is fetched from the native library for this code. Only if the native side
+        /// has no description, the message text is built here from the code itself.
         /// </summary>
         private static String getExceptionMessage(Int32 resultCode)
         {
@@ -86,7 +95,25 @@
                 DDevApiNative.TORMEREXGetErrorDescription(resultCode)
             );
 
+            if (String.IsNullOrEmpty(message))
+            {
+                return getFallbackMessage(resultCode);
+            }
+
             return message;
+        }
+
+        /// <summary>
+        /// Message for a code without native description. The enum value is formatted as its name,
+        /// or as a decimal number if the enum does not name it.
+        /// </summary>
+        private static String getFallbackMessage(Int32 resultCode)
+        {
+            return String.Format(
+                "The native function failed with result code {0} (0x{1:X8}); no description is available.",
+                (TORMEREXResult)resultCode,
+                resultCode
+            );
         }
     }
 }
